Adding and removing an endpoint each work out the UI position for themselves, and each carry their own loop that moves the start of the groups behind. The add path also keeps a second counter in step with its scan index. The row rule, one header per group plus the entries of the preceding groups, therefore exists twice, and a correction to one copy can easily miss the other. Please have each rule stated once and used by both paths, with every index, event and ordering exactly as it is today, so that the two cannot drift apart.

Inserting an item and taking one out are mirror operations, and both need the same two pieces of arithmetic. The first turns a group and a position inside it into a UI row. The second moves the start index of every group behind the affected one. Today both methods spell out both pieces in full, with differently worded comments over what is the same rule.

The UI rule is the one that matters most. A row is the position within the group, plus one for that group's own header, plus one and the entry count for each group before it. The insert path explains this at length and gives a worked example; the removal path has a shorter explanation and no example. If someone changes how headers are counted in one of them, an item could be announced at one row when it arrives and at another when it leaves. Nothing in the code would flag that.

The shifting loops differ only in sign: plus one after an insert, minus one after a removal. Both also fetch the group into a local called newGroup and then index the list again to call SetStartIndex, which is a detour around a single addition. The group isn't new either, so the name misleads slightly.

The insert path has one more redundancy. Its scan advances idx and indexWithinGroup together, then adds indexWithinGroup to group.StartIndex to get viewModelIndex, which is just the value idx already holds. The removal path goes the other way and subtracts the start index from the view model index. I want insertion to do the same, so the scan has one moving index and the position within the group is derived from it.

So I add two private helpers. GetUiIndex takes the group index and the position within the group and returns the row. ShiftFollowingGroups takes the group index and a signed offset. I considered folding insertion and removal into one method with a direction flag, but one searches for a place and calls ItemAdded, while the other looks up the item's index and calls ItemRemoved. A flag would mix those differences into the shared part. Another option is to recompute every start index from the entry counts after each change. That would make the groups depend on a different calculation from today's relative step, which is more than this cleanup should touch.

Take four groups with entry counts 3, 0, 2 and 1, so their start indices are 0, 3, 3 and 5. A new title sorts between the two entries of group 2. Under the present code the scan ends with idx at 4 and indexWithinGroup at 1, and viewModelIndex comes out as 3 + 1 = 4. The row starts at 2, gains 1 + 3 for group 0 and 1 + 0 for group 1, and ends at 7. Group 3 moves from 5 to 6. Under the new code viewModelIndex is 4 directly, the position is 4 - 3 = 1, GetUiIndex(2, 1) gives 2 + 4 + 1 = 7, and an offset of 1 moves group 3 to 6.

Taking that same item out again runs the mirror image. Its view model index is 4 and its position within the group is 1, so both the old loop and GetUiIndex give row 7. Group 3 then goes from 6 back to 5, through the old minus one or the new offset of -1. The example also covers an empty group in front: group 1 contributes a header and no entries, and that remains the case.

Order deserves some care. The row is calculated before ItemAdded or ItemRemoved is called, and I keep it there, although the sum only reads the groups in front of the affected one. The position within the group is read from group.StartIndex right after the scan, before any start index is moved. The shift still follows the ItemAdded or ItemRemoved call, and the notification still comes last with the same arguments. For the first group GetUiIndex has nothing to add beyond the group's own header, and for the last group the shift loop has nothing to do.

Callers notice none of this. The derived collections go through AddItemToGroup and RemoveItemFromGroup with group positions such as 0 to 3, and those signatures stay put. Both helpers are private, so derived classes gain no new way to disturb the indices. The explanation of the header rule and its worked example move to GetUiIndex, reworded to fit an entry that is arriving or leaving.

A test should pin the numbers rather than the structure. I would fill several groups, leave one empty, insert at the front, middle and end of a group, and check the view model index, the position within the group and the UI index on each event, plus the start index of every group. Removing the same items should report the same base rows in reverse and bring the start indices back. Two equal titles are worth including, since the insert position now rests on the scan index alone.

@@ -67,7 +67,6 @@
             // Find position to insert new entry in the viewModels list by comparing alphabetically the
             // new entry title with other titles in the same group. We start at the beginning of the
             // group and increment our counter if our entry title is lower
-            var indexWithinGroup = 0;
             // The scan covers only this group's slice. It stops at the first title that sorts
             // strictly after the new one, so an equal title goes after the existing ones.
             // string.CompareTo is culture-sensitive, and a null title on the new item throws.
@@ -80,34 +79,16 @@
                 }
 
                 idx++;
-                indexWithinGroup++;
-            }
-            var viewModelIndex = group.StartIndex + indexWithinGroup;
+            }
+            var viewModelIndex = idx;
+            var indexWithinGroup = viewModelIndex - group.StartIndex;
             viewModels.Insert(viewModelIndex, item);
 
-            // Work out where entry should go in UI taking into consideration header entries for
-            // each group. We do this by adding 1 for the group we're going to add the entry to and
-            // we add 1 plus the entry count for any group preceding the group this entry is going
-            // to be added to.
-            var uiIndex = indexWithinGroup + 1;
-            // Example: group 0 holds 3 entries and the item goes first into group 1. That gives 0
-            // + 1 + (1 + 3) = 5, after header 0, its three rows and header 1.
-            for (var i = 0; i < groupIndex; i++)
-            {
-                // Add one for the header UI entry for the group
-                uiIndex++;
-                uiIndex += groups[i].EntryCount;
-            }
+            var uiIndex = GetUiIndex(groupIndex, indexWithinGroup);
 
             // Then adjust start indices for all groups that follow the group we have added the entry to
             var groupVisibilityChanged = group.ItemAdded();
-            // Every later group starts one further on, so the slices stay contiguous after the
-            // insert.
-            for (var i = groupIndex + 1; i < groups.Count; i++)
-            {
-                var newGroup = groups[i];
-                groups[i].SetStartIndex(newGroup.StartIndex + 1);
-            }
+            ShiftFollowingGroups(groupIndex, 1);
 
             NotifyItemAdded(groupIndex, viewModelIndex, indexWithinGroup, uiIndex, groupVisibilityChanged);
         }
@@ -129,23 +110,11 @@
             // Index within group is the difference between the view model index and the group start index
             var indexWithinGroup = viewModelIndex - group.StartIndex;
 
-            // Work out where entry was in UI. This should be indexWithinGroup plus one (for the header
-            // entry) plus the entry count for any group that preceded it in the Groups list
-            var uiIndex = indexWithinGroup + 1;
-            for (var i = 0; i < groupIndex; i++)
-            {
-                uiIndex++;
-                uiIndex += groups[i].EntryCount;
-            }
+            var uiIndex = GetUiIndex(groupIndex, indexWithinGroup);
 
             // Then adjust start indices for all groups that follow the group we have removed the entry from
             var groupVisibilityChanged = group.ItemRemoved();
-            // Later groups start one earlier to close the gap left by the removed item.
-            for (var i = groupIndex + 1; i < groups.Count; i++)
-            {
-                var newGroup = groups[i];
-                groups[i].SetStartIndex(newGroup.StartIndex - 1);
-            }
+            ShiftFollowingGroups(groupIndex, -1);
 
             NotifyItemRemoved(groupIndex, viewModelIndex, indexWithinGroup, uiIndex, groupVisibilityChanged);
         }
@@ -202,6 +171,32 @@
             }
         }
 
+        // Work out where an entry sits in the UI taking into consideration the header entry of each
+        // group: 1 for the header of the entry's own group, and 1 plus the entry count for every
+        // group preceding it.
+        private int GetUiIndex(int groupIndex, int indexWithinGroup)
+        {
+            // Example: group 0 holds 3 entries and the entry is first in group 1. That gives 0 + 1
+            // + (1 + 3) = 5, after header 0, its three rows and header 1.
+            var uiIndex = indexWithinGroup + 1;
+            for (var i = 0; i < groupIndex; i++)
+            {
+                uiIndex += 1 + groups[i].EntryCount;
+            }
+
+            return uiIndex;
+        }
+
+        // Move the start of every group after the given one, so the slices stay contiguous when an
+        // entry is inserted into it (offset 1) or removed from it (offset -1).
+        private void ShiftFollowingGroups(int groupIndex, int offset)
+        {
+            for (var i = groupIndex + 1; i < groups.Count; i++)
+            {
+                groups[i].SetStartIndex(groups[i].StartIndex + offset);
+            }
+        }
+
         // IDispoable pattern
         public void Dispose()
         {
